The score getters for a rally each repeat the same "multiply by a rate, divide by the common base rate" arithmetic, and the attribute, chain and type boosts are each written out as the same three-line "compute the share, then add it" step. The compatibility score is built twice, once with the field type boost and once without it for the bonus display, so the two can drift apart if one is edited. The rate and boost arithmetic should live in one place, and the boosted compatibility score should build on the unboosted one, with every value unchanged.

Every number a rally contributes comes from a handful of getters, and they all use the same integer step: a value times a rate, divided by KotodamaCommon.BaseCalcRate. GetCardScore does it twice for the win and loss rates and once more for the attribute boost. GetCardChainScore does it for chainBoost, GetCardCompatibilityScore does it for TypeCostRate and for typeBoost, ResultBaseAddScore does it for TypeCostRate, and BurstScoreAdd does it for the burst rate. The boost cases also share a shape. Each one computes add_score as a share of the running total and then adds it back with result_score += add_score.

The most awkward duplication is between GetCardCompatibilityScore and ResultBaseAddScore. Both call card.GetCompatibilityScore with the owner's playerTypeParam. Both scale that by card.TypeCostRate and add the audition's per-type value from mAuditionTypeParam. The comment inside ResultBaseAddScore even says it takes the same steps without the field type boost. The boosted score feeds ResultScore and UpdateStatusScore, while the unboosted one is what the field card prefab shows as the base bonus through ResultBaseAddScore. If the compatibility rule changes in one copy and not the other, the bonus on screen silently stops matching the score that is added. That is why the two should share one body.

I plan two small private static helpers. ApplyRate returns value * rate / KotodamaCommon.BaseCalcRate. AddBoost returns value plus ApplyRate(value, boost). Once GetCardCompatibilityScore reduces to AddBoost(ResultBaseAddScore(), fieldParam.typeBoost), it no longer has a copy of the compatibility steps. GetCardChainScore reduces to AddBoost(general.chainBonus * chainC, fieldParam.chainBoost). The end of GetCardScore becomes AddBoost(result_score, fieldParam.attrBoost). The win and loss scaling in GetCardScore, the TypeCostRate scaling in ResultBaseAddScore and the burst scaling in BurstScoreAdd all call ApplyRate.

I also considered going the other direction and having ResultBaseAddScore call GetCardCompatibilityScore and subtract the boost. That does not work with integer division: the truncated boost share cannot be recovered exactly from the sum. Building the boosted value on top of the unboosted one is the only order that keeps both numbers identical to today's. I also considered folding the three BurstScoreAdd calls in UpdateStatusScore into one. That would change the totals, because the note in ResultScore says that per-part burst scaling and whole-total burst scaling can differ by truncation. So those calls stay as they are.

The arithmetic has to keep exactly the same evaluation order. Today every site writes x * rate / BaseCalcRate, and in C# that is (x * rate) / BaseCalcRate with int truncation toward zero. ApplyRate writes the same expression over the same int operands, so both the rounding and the point where an overflow would occur stay where they are. AddBoost computes the share from the value it is given and adds it back. That is what result_score += add_score did, with add_score computed from result_score just before.

Some worked values, using the rates the battle tests already rely on, where a win scales by 1100 over 1000. A card with Score 100 that wins with no finish bonus and an attrBoost of 0 gives 100 * 1100 / 1000 = 110 today, plus a share of 0, so 110. Under the helpers, ApplyRate(100, 1100) is 110 and AddBoost(110, 0) is 110 + 0 = 110. For the chain, a chainBonus of 10 with nowChain 7 and a chainBonusCountLimit of 5 gives 50 today. With a chainBoost of 100 that becomes 50 + 50 * 100 / 1000 = 55. AddBoost(50, 100) gives 50 + 5 = 55, the same. For compatibility, if ResultBaseAddScore yields 37 and typeBoost is 100, the old code adds 37 * 100 / 1000 = 3 for 40, and AddBoost(37, 100) also gives 40.

Negative values matter for the boosts, since the base can be negative if the audition's per-type value is negative. Truncation toward zero applies the same way to the shared expression as it did to each inline copy, so a value of -37 with a boost of 100 still gives -37 + (-3) = -40. A boost of 0 contributes nothing, as before. BurstScoreAdd still checks ownerBurst first and returns the input unchanged when the owner was not bursting at play time. Only the multiplication line inside it changes.

No public surface changes. GetCardScore, GetCardChainScore, GetCardCompatibilityScore, ResultBaseAddScore and ResultScore keep their names, signatures and return values. That matters because the field display reads ResultAddScore and ResultBaseAddScore, the judge compares ResultScore against a type parameter, and the system calls UpdateStatusScore. GetCardCompatibilityScore now calls ResultBaseAddScore, which reads ownerStatus and _battleSystem exactly as the inline copy did, so GameStart must still come first, as the header note already requires.

A few comments need care. The note inside the old compatibility body describes the full sequence, so I move a shortened version of it into the new body and point it at ResultBaseAddScore. The comment in ResultBaseAddScore claimed to repeat the other method's steps. It should now say that GetCardCompatibilityScore builds on this value and only adds the type boost. The explanatory comments in GetCardScore, GetCardChainScore and BurstScoreAdd describe the arithmetic, not how it is written, so they remain true as they are.

For tests, the existing battle tests already pin GetCardScore at blue.Score * 1100 / 1000 on a win and GetCardChainScore at 100, and those should pass unchanged. I would add one case that asserts GetCardCompatibilityScore equals ResultBaseAddScore plus ResultBaseAddScore * typeBoost / BaseCalcRate for a field with a nonzero type boost. That locks in the new dependency between the two. I would also add a case with a bursting owner where ResultScore matches the hand-computed per-rate value.

@@ -509,11 +509,11 @@
             //勝ち負けによるスコア計算
             if (result == AttrResult.Win)
             {
-                result_score = result_score * general.chainPlusRate / KotodamaCommon.BaseCalcRate;
+                result_score = ApplyRate(result_score, general.chainPlusRate);
             }
             else if (result == AttrResult.Lost)
             {
-                result_score = result_score * general.chainMinusRate / KotodamaCommon.BaseCalcRate;
+                result_score = ApplyRate(result_score, general.chainMinusRate);
             }
 
             //  フィニッシュ時は値が変わるように
@@ -523,11 +523,7 @@
             }
 
             //属性効果分
-            int add_score = result_score * fieldParam.attrBoost / KotodamaCommon.BaseCalcRate;
-
-            result_score += add_score;
-
-            return result_score;
+            return AddBoost(result_score, fieldParam.attrBoost);
         }
 
         //チェイン数ボーナスを取得
@@ -543,13 +539,7 @@
             {
                 if (chainC > general.chainBonusCountLimit)
                     chainC = general.chainBonusCountLimit;
-                int result_score = general.chainBonus * chainC;
-
-                int add_score = result_score * fieldParam.chainBoost / KotodamaCommon.BaseCalcRate;
-
-                result_score += add_score;
-
-                return result_score;
+                return AddBoost(general.chainBonus * chainC, fieldParam.chainBoost);
             }
             return 0;
         }
@@ -557,24 +547,23 @@
         //適正ボーナスを取得
         public int GetCardCompatibilityScore()
         {
-            //カード単体の相性スペックを取得
-            int result_score = card.GetCompatibilityScore(ownerStatus.playerTypeParam);
-
-            //カードスペック相性が掛け算に割り込んできた場合はここに
-            int rate = card.TypeCostRate;
-            // Type compatibility is scaled by the card's rate, then the audition's per-type value
-            // is added, and the field type boost applies to that sum.
-            result_score = result_score * rate / KotodamaCommon.BaseCalcRate;
-
-            //審査員の見る目で足算に割り込んできた場合はここに
-            int judge_add = _battleSystem.mAuditionTypeParam.TypeParamGet(card.Ctype);
-            result_score += judge_add;
-
-            int add_score = result_score * fieldParam.typeBoost / KotodamaCommon.BaseCalcRate;
-
-            result_score += add_score;
-
-            return result_score;
+            // Type compatibility is scaled by the card's rate and the audition's per-type value
+            // is added (ResultBaseAddScore), then the field type boost applies to that sum.
+            return AddBoost(ResultBaseAddScore(), fieldParam.typeBoost);
+        }
+
+        //倍率を掛ける（BaseCalcRate基準）
+        private static int ApplyRate(int value, int rate)
+        {
+            // Multiplies before dividing, so integer division truncates once, as at every
+            // call site before.
+            return value * rate / KotodamaCommon.BaseCalcRate;
+        }
+
+        //効果量分を上乗せする
+        private static int AddBoost(int value, int boost)
+        {
+            return value + ApplyRate(value, boost);
         }
 
         //バースト状態のスコア加算
@@ -595,7 +584,7 @@
                 // The rate is burstScoreRate plus the same-character revise and the player's
                 // ability bonus, applied as score * rate / BaseCalcRate; without a burst at play
                 // time, the input is returned unchanged.
-                base_score = base_score * rate / KotodamaCommon.BaseCalcRate;
+                base_score = ApplyRate(base_score, rate);
             }
             return base_score;
         }
@@ -650,8 +639,9 @@
 
             //カードスペック相性が掛け算に割り込んできた場合はここに
             int rate = card.TypeCostRate;
-            // The same steps as GetCardCompatibilityScore, without the field type boost.
-            result_score = result_score * rate / KotodamaCommon.BaseCalcRate;
+            // The compatibility score before the field type boost; GetCardCompatibilityScore
+            // builds on this value and only adds that boost.
+            result_score = ApplyRate(result_score, rate);
 
             //審査員の見る目で足算に割り込んできた場合はここに
             int judge_add = _battleSystem.mAuditionTypeParam.TypeParamGet(card.Ctype);
